The request methods that act for a signed-in user each spell out the same tgt and rid query parameters, and the remark that this holds for every authenticated call sits inside the profile method only. The conditional avatar read likewise repeats the whole address of the plain avatar read. A change to either convention has to be made in several places and is easy to miss in one. Each convention should live in one place, and the conditional read, avatar upload and avatar delete should get the parameter documentation they lack. Every request must go out exactly as it does today.

Three methods here build a request on behalf of a signed-in user: CreateGetProfileRequest, CreatePostAvatarRequest and CreateDeleteAvatarRequest. Each calls CreateRequest with its own resource and verb, then chains AddQueryParameter for tgt and again for rid. The three copies agree at the moment, but nothing holds them together. The only statement that they must agree is the comment about every authenticated call, and it sits in the body of the profile method, where somebody working on the avatar upload has little reason to look.

The avatar reads have the same trouble in a different form. Both overloads of CreateGetAvatarRequest write out the template "/avatar/{ssoHash}/{size}/" and fill the ssoHash and size segments. The only real difference is that the overload taking lastModified adds an If-Modified-Since header. If the template or a segment name moved in one overload and not in the other, a plain read and a conditional read would ask for different things, and the compiler would say nothing because all of it is strings.

For the signed-in requests I want a private method, CreateAuthenticatedRequest, that takes the resource, the verb, tgt and rid and returns the request with both query parameters already on it. The rule from the profile comment moves into its summary, where it describes code that actually enforces it. I keep it private in this class and do not push it into RequestsFactoryBase, because the tgt and rid pair is a convention of these operations and other factories that derive from the base, if there are any, may well not share it.

For the avatar reads I do not need another helper. The two-argument overload already is the common part, so the conditional one can call it and chain AddHeader on the result. That states the relation directly: a conditional read is a plain read plus one header. The price is that a later tweak to the plain read reaches the conditional one as well. That is what I want, but it can surprise someone, so a short comment in the plain overload says so.

Nothing that reaches the server may move. Take tgt "T1" and rid "R1" for a delete: today the request is DELETE on "/avatar/" with tgt=T1 followed by rid=R1, and through the helper it is the same resource, the same verb and the same two parameters in the same order. Now take userHash "abc", avatarSize 64 and a lastModified of 2 January 2020 03:04:05 in UTC. Today that gives the template with ssoHash set to abc and size set to 64, plus If-Modified-Since with "Thu, 02 Jan 2020 03:04:05 GMT". Afterwards the segments come from the two-argument overload and the header line is the very same expression, so the result is identical.

The upload deserves a little care, since it does more after the shared part. It needs the Content-Type header, then AlwaysMultipartFormData and AddFile on the same object. The helper returns IRestRequest, which is also what the present chain ends in, so AddHeader can follow it directly and the later statements keep working on the variable as before. The query parameters still go on ahead of the header, so even the order of the parameter list is kept. I leave the multipart details alone, because the server may depend on them.

While I am in these methods I fill in the documentation. The conditional read has a summary but no parameter descriptions, and the upload and delete have no documentation at all. One point is worth writing down for lastModified: ToUniversalTime treats a DateTime of unspecified kind as local time, so a caller holding a UTC value without its kind set would get a shifted header on a machine outside UTC. That is existing behaviour and I only describe it.

The public signatures stay as they are, including the parameter name userHash, which differs from ssoHash in the other overload. CSMClient passes its arguments by position, so renaming would not hurt it, but a rename gains too little to justify touching a name that a caller could use. The call with two arguments inside the three-argument overload cannot resolve back to itself, as lastModified has no default value.

Tests should pin the requests and not the helper. For profile, upload and delete, I would check the resource, the verb and that tgt and rid appear once each, as query parameters, in that order. For the avatar reads, I would build both overloads with the same hash and size, and check that they agree on resource and segments and that only the conditional one carries If-Modified-Since. A local time as input is a useful extra case, since it shows the header still being converted to UTC.

@@ -25,10 +25,7 @@
         /// <returns></returns>
         public IRestRequest CreateGetProfileRequest(string tgt, string rid)
         {
-            // Passes tgt and rid as query parameters on every authenticated call.
-            return CreateRequest("/profile/", RestSharp.Method.GET)
-                .AddQueryParameter("tgt", tgt)
-                .AddQueryParameter("rid", rid);
+            return CreateAuthenticatedRequest("/profile/", RestSharp.Method.GET, tgt, rid);
         }
 
         /// <summary>
@@ -39,6 +36,7 @@
         /// <returns></returns>
         public IRestRequest CreateGetAvatarRequest(string ssoHash, int avatarSize)
         {
+            // The conditional overload builds on this request, so changes here affect both.
             return CreateRequest("/avatar/{ssoHash}/{size}/", RestSharp.Method.GET)
                 .AddUrlSegment("ssoHash", ssoHash)
                 .AddUrlSegment("size", avatarSize.ToString());
@@ -48,21 +46,29 @@
         /// Sends If-Modified-Since in RFC 1123 format ("r") after converting to UTC. Without the
         /// conversion a local time would be labelled GMT.
         /// </summary>
+        /// <param name="userHash">ssoHash of the user.</param>
+        /// <param name="avatarSize">Requested avatar size.</param>
+        /// <param name="lastModified">Modification time of the avatar the caller already has.
+        /// A value of unspecified kind is treated as local time.</param>
+        /// <returns></returns>
         public IRestRequest CreateGetAvatarRequest(string userHash, int avatarSize, DateTime lastModified)
         {
-            return CreateRequest("/avatar/{ssoHash}/{size}/", RestSharp.Method.GET)
-                .AddUrlSegment("ssoHash", userHash)
-                .AddUrlSegment("size", avatarSize.ToString())
+            return CreateGetAvatarRequest(userHash, avatarSize)
                 .AddHeader("If-Modified-Since", lastModified.ToUniversalTime().ToString("r"));
         }
 
+        /// <summary>
+        /// Creates request for uploading user's avatar.
+        /// </summary>
+        /// <param name="tgt">TGT ticket of the user.</param>
+        /// <param name="rid">RID alias of the user.</param>
+        /// <param name="avatar">Content of the avatar image.</param>
+        /// <returns></returns>
         public IRestRequest CreatePostAvatarRequest(string tgt, string rid, byte[] avatar)
         {
             // Adds the multipart Content-Type header explicitly, and AlwaysMultipartFormData
             // forces a multipart body even when there is only one file.
-            var request = CreateRequest("/avatar/", RestSharp.Method.POST)
-                .AddQueryParameter("tgt", tgt)
-                .AddQueryParameter("rid", rid)
+            var request = CreateAuthenticatedRequest("/avatar/", RestSharp.Method.POST, tgt, rid)
                 .AddHeader("Content-Type", "multipart/form-data");
 
             request.AlwaysMultipartFormData = true;
@@ -71,9 +77,29 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates request for deleting user's avatar.
+        /// </summary>
+        /// <param name="tgt">TGT ticket of the user.</param>
+        /// <param name="rid">RID alias of the user.</param>
+        /// <returns></returns>
         public IRestRequest CreateDeleteAvatarRequest(string tgt, string rid)
         {
-            return CreateRequest("/avatar/", RestSharp.Method.DELETE)
+            return CreateAuthenticatedRequest("/avatar/", RestSharp.Method.DELETE, tgt, rid);
+        }
+
+        /// <summary>
+        /// Creates request for an operation executed on behalf of a signed-in user. Every such
+        /// request passes tgt and rid as query parameters.
+        /// </summary>
+        /// <param name="resource">Resource the request is sent to.</param>
+        /// <param name="method">HTTP method of the request.</param>
+        /// <param name="tgt">TGT ticket of the user.</param>
+        /// <param name="rid">RID alias of the user.</param>
+        /// <returns></returns>
+        private IRestRequest CreateAuthenticatedRequest(string resource, RestSharp.Method method, string tgt, string rid)
+        {
+            return CreateRequest(resource, method)
                 .AddQueryParameter("tgt", tgt)
                 .AddQueryParameter("rid", rid);
         }
